When deleting a repository fails, the job still goes on to remove agents whose recovery points exist only in that repository. The repository may still be there, so its agents must stay known to the core. Only a job that finished successfully should clean up agents.

The continuation of this job goes straight into the agent cleanup inside its try block. By its own comment, that cleanup deletes from the core machine the agents whose recovery points exist only for the deleted repository. It takes antecedent but only passes it to the base continuation in the finally block, so nothing asks whether the deletion worked. The cleanup assumes the repository is gone, and after a failure that assumption is unsafe: the recovery points may well be intact while the agents they belong to are dropped.

Take a job whose action throws, so antecedent.Status is Faulted. Under the present lines the code still reads RecoveryPointsOnlyAgents and starts the cleanup, and an agent with all its points in that repository is a candidate for removal. With the new check, Faulted is not RanToCompletion, so the method returns before touching AgentsProvider, and the finally block still calls base.JobTaskContinuation(antecedent). With RanToCompletion the check passes and the cleanup starts as it does today.

I compare against RanToCompletion rather than test IsFaulted, because a Canceled task gives no assurance of a finished deletion either. A separate success field set by the job action would also work, but it would duplicate what the task already records. This does rely on the base class handing over the task that ran the action, with its failure preserved; that is probably so, but should be checked. Returning from inside the try keeps the base call in one place, and reading Status neither throws nor consumes the task's exception, so the base still receives the same task to handle.

One consequence is deliberate: if the action removes the repository and then fails on a later step, the agents stay. Leftover agents are a milder outcome than losing ones whose data survives. The header comment and the one in the finally block need to describe the skipped case too. Tests should pin down that a faulted deletion leaves the agents in place and still reaches the base continuation, and that a successful one still removes them. The existing tests build the job from a DeleteRepositoryJobRequest with a RepositoryId, which keeps working.

@@ -4,7 +4,8 @@
  * is absent, and picks a disconnect or delete summary. The job action first cancels other active
  * jobs on the repository, then dispatches by type: O3E and Phantom go to their repository services
  * with the content and container flags, and anything else is deleted through the DVM service. The
- * continuation runs the agent cleanup and then hands on to the base continuation.
+ * continuation runs the agent cleanup only when the job action ran to completion, so a failed
+ * deletion leaves the agents in place, and hands on to the base continuation in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,14 @@
 		{
 			try
 			{
+				// After a failed deletion the repository and its recovery points may still exist, so
+				// the agents they belong to must be kept. The finally block below still runs the
+				// base continuation.
+				if (antecedent.Status != TaskStatus.RanToCompletion)
+				{
+					return;
+				}
+
 				//Agents which have existing recovery points only for deleted repository
 				//are deleted from core machine
 				IReadOnlyDictionary<Guid, IRecoveryPointsOnlyAgent> recoveryPointsOnlyAgents = AgentsProvider.RecoveryPointsOnlyAgents;
@@ -130,7 +139,7 @@
 			finally
 			{
 				// Placed in finally so the base continuation still runs when the agent cleanup
-				// throws.
+				// throws or is skipped.
 				base.JobTaskContinuation(antecedent);
 			}
 		}
